In the import result tree, the exclamation marker for an invalid replacement appears only on the affected node itself. When that node sits inside a collapsed package, nothing further up hints at the problem, so it is easy to miss in a large import.

Every node above a selected node with an invalid replacement should carry a fainter exclamation marker, distinct from the one on the culprit. It should take precedence over the ordinary replace marker, but not over the node's own exclamation. When a node reports a change, the rows above it must refresh too, so the warning stays current.

ReplacementIcon answers only for the node it is asked about. It needs a ReplacePartner on that node and an effective selection, and only then does it choose between invalidReplaceImage and replaceImage. Children play no part in the answer, so an invalid replacement three levels down is known to its own row and to no other.

That is awkward in a tree, because the row carrying the warning is the one most likely to be folded away. A package without a replace partner returns null whatever lies below it. A user who looks over the top levels before finishing the import gets no hint that a subtree needs opening.

Take a package P with no replace partner and one selected child E, whose partner is set and whose HasInvalidReplacePartner returns true. Under the present lines E gives invalidReplaceImage and P gives null. I want E to stay exactly as it is and P to give a warning of its own, together with every node above P.

I do not want P to show the same picture as E. If both rows carry the full exclamation, the user cannot tell whether P itself is wrong or merely contains something wrong, and ends up checking the replacement on the wrong row. A fainter version of the same symbol says "look further down" without asking anyone to learn a new icon. I derive it from the loaded exclamation image at half opacity, which also avoids needing a new resource.

The fading belongs in InitBitmaps, directly after MakeTransparent has run on the exclamation image. In that order the magenta background is already transparent when the copy is drawn. Scaling alpha by 0.5 leaves transparent pixels at zero and takes a fully opaque pixel to roughly 128. If the copy were drawn first, it would contain a half-transparent magenta square. I also carry the source resolution over to the copy, so that both markers come out the same size should a control draw them by physical size.

The condition for "this node replaces something in the import" is currently written inside the icon getter. The search through the descendants needs precisely the same condition, so I give it one private home, ReplacesOnImport, and use it in both places. HasInvalidReplacePartner is then still asked only of nodes that have a partner and are selected or referenced, which is what its implementations face today.

The search itself is a depth-first walk over Children that stops at the first hit. It deliberately goes on below a child that is unselected or has no partner, because a deeper node can be selected on its own. If P is not selected but E is, E still goes into the import and P still has to warn. A child that is neither selected nor referenced contributes nothing itself, even with an invalid partner, since its own row shows no marker either.

Precedence needs a decision when a node has a marker of its own. Its own invalid replacement stays first, as that is the more specific statement. A valid replacement is the harder case: suppose P has a valid partner, is selected, and still contains the invalid E. Today P gives replaceImage. If that stayed, the chain of warnings would break at the very row that hides the problem, so the faint exclamation wins there. The cost is that P does not show the replace symbol until E is dealt with, which I accept because an ordinary replacement needs no action.

An alternative would be to let HasInvalidReplacePartner itself answer for the whole subtree. It is abstract, so every implementing class would need to change, and any other code that asks it about a single node would start getting a different answer. Keeping the aggregation private to the icon leaves that question meaning what it means now.

The second half of the work is refreshing. NotifyNodeChaged is described as raising an event with this node's path and index only. Once an ancestor's marker depends on its descendants, that is too narrow: deselecting E would announce E, while P might keep a stale warning until something else repaints it. The control may well redraw more than the announced row, but I do not want the marker to depend on that.

So NotifyNodeChaged now announces the node itself first and then walks up the parent links, with the existing body moved into a private method that handles one node. For R containing A containing B, a change on B produces an event for B, then A, then R, where today there is at most the one for B. The walk follows the parent field because the tree position is described in terms of it, while the Parent getter can prefer an original parent. Placing this in NotifyNodeChaged rather than only in the selection setter matters, since other changes, such as assigning a different partner, probably announce themselves through the same method.

SelectAll and ToggleSelection both go through NotifyNodeChaged, so they pick up the wider refresh without any code of their own. Their comments do need attention: the one on SelectAll says that only this node raises an event, which stops being true, and the one on ToggleSelection mentions only the row and the finish button. The children below a cascaded selection are still not announced individually, and I leave that as it is.

The price is a subtree walk each time an icon is read. A clean subtree is the worst case, because nothing stops the walk early. I considered remembering the result on each node, but a remembered value would have to be invalidated for every selection, reference and partner change, including those made in derived classes, and a stale warning is worse than a short walk. Presumably the control asks only for the rows on screen, which keeps this bounded; a very large import is still worth trying by hand.

A test can use a small tree of stub nodes with settable partner and validity. It should pin down that the ancestors of an invalid selected node return an image that is neither null nor the node's own exclamation, that deselecting the node brings the ancestors back to null or to the replace image, and that an unselected package in between does not cut the chain. It should also check that the node's own exclamation wins over the faint one, and that a change on a leaf raises events from the leaf up to the root in that order. InitBitmaps has to run first, since the image fields are null before it.

@@ -5,13 +5,16 @@
  * changes. Selection cascades from a node to all of its children, and a node also counts as
  * selected while selected nodes reference it. Subclasses supply the search, targeting, cloning and
  * distribution steps the import runs on each node. The static bitmaps loaded by InitBitmaps
- * provide the replace and referenced markers.
+ * provide the replace and referenced markers. An invalid replacement is marked on the node itself
+ * and, with a fainter image, on all of its ancestors, so that it can be noticed while the node is
+ * hidden in a collapsed subtree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using torneTec.SystemDesk.Entities;
 using torneTec.SystemDesk.Core;
@@ -61,6 +64,15 @@
         private static Bitmap replaceImage;
         private static Bitmap referencedImage;
         private static Bitmap invalidReplaceImage;
+        /// <summary>
+        /// Faded copy of invalidReplaceImage for nodes that only contain an invalid replacement.
+        /// </summary>
+        private static Bitmap invalidReplaceBelowImage;
+
+        /// <summary>
+        /// Opacity of invalidReplaceBelowImage relative to invalidReplaceImage.
+        /// </summary>
+        private const float InvalidReplaceBelowOpacity = 0.5f;
 
         abstract internal BaseNode Clone();        
         abstract internal void HandlePackageAssignment(ArDistributor arDistributor);
@@ -203,10 +215,23 @@
         }
 
         /// <summary>
+        /// Raises a nodes-changed event for this node and then for each of its ancestors up to the
+        /// root, because the replacement marker of an ancestor depends on the nodes below it.
+        /// </summary>
+        internal void NotifyNodeChaged()
+        {
+            // Follows parent and not originalParent, as GetPath and Index do.
+            for (BaseNode node = this; node != null; node = node.parent)
+            {
+                node.RaiseNodesChanged();
+            }
+        }
+
+        /// <summary>
         /// Raises a nodes-changed event with this node's path and index. Nothing is raised without
         /// a tree, or for a node that has no parent and no children.
         /// </summary>
-        internal void NotifyNodeChaged()
+        private void RaiseNodesChanged()
         {
             
             TreePath path = GetPath();
@@ -272,7 +297,8 @@
         }
 
         /// <summary>
-        /// The selection cascades through the setter, but only this node raises a change event.
+        /// The selection cascades through the setter, but change events are raised only for this
+        /// node and its ancestors, not for the children.
         /// </summary>
         internal void SelectAll(bool select)
         {
@@ -378,6 +404,38 @@
             referencedImage = Resources.Referenced;
             invalidReplaceImage = Resources.Exclamation1;
             invalidReplaceImage.MakeTransparent(Color.Magenta);
+            // Copied after MakeTransparent, so the background of the copy is transparent as well.
+            invalidReplaceBelowImage = CreateFadedCopy(invalidReplaceImage, InvalidReplaceBelowOpacity);
+        }
+
+        /// <summary>
+        /// Returns a copy of the same size and resolution whose alpha values are scaled by opacity.
+        /// </summary>
+        private static Bitmap CreateFadedCopy(Bitmap source, float opacity)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // A new ColorMatrix is the identity; Matrix33 is the factor for the alpha channel.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+
+            using (Graphics graphics = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0,
+                    0,
+                    source.Width,
+                    source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return faded;
         }
 
         protected virtual Image CheckPackageCollision()
@@ -428,7 +486,8 @@
 
         /// <summary>
         /// The setter ignores the assigned value and negates the current effective selection, then
-        /// refreshes the row and the finish button. A node with selectedByUser false that is
+        /// refreshes the row, the rows of its ancestors and the finish button. A node with
+        /// selectedByUser false that is
         /// referenced once reads true, and setting false changes nothing because the user flag
         /// already matches.
         /// </summary>
@@ -460,23 +519,63 @@
         }
 
         /// <summary>
-        /// Shown only for an effectively selected node with a replace partner: the exclamation
-        /// image when HasInvalidReplacePartner is true, otherwise the replace image.
+        /// True for an effectively selected node with a replace partner.
+        /// </summary>
+        private bool ReplacesOnImport
+        {
+            get
+            {
+                return ReplacePartner != null && (SelectedForImport || this.SelectedAsReferencedCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Searches the subtree, without this node, for an effectively selected node with an
+        /// invalid replace partner. Unselected nodes are passed through, because nodes below them
+        /// can be selected on their own.
+        /// </summary>
+        private bool HasInvalidReplacementBelow()
+        {
+            foreach (var child in this.Children)
+            {
+                if (child.ReplacesOnImport && child.HasInvalidReplacePartner())
+                {
+                    return true;
+                }
+
+                if (child.HasInvalidReplacementBelow())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The exclamation image when this node itself has an invalid replacement, else the faded
+        /// exclamation image when a node below has one, else the replace image when this node
+        /// replaces its partner. Only effectively selected nodes count as replacing.
         /// </summary>
         public Bitmap ReplacementIcon
         {
             get
             {
-                if (ReplacePartner != null && (SelectedForImport || this.SelectedAsReferencedCount > 0))
-                {
-                    if (HasInvalidReplacePartner())
-                    {
-                       return invalidReplaceImage;
-                    }
-                    else
-                    {
-                       return replaceImage;
-                    }
+                bool replaces = ReplacesOnImport;
+                if (replaces && HasInvalidReplacePartner())
+                {
+                    return invalidReplaceImage;
+                }
+
+                // Outranks the replace image, so the warning is not interrupted on its way up.
+                if (HasInvalidReplacementBelow())
+                {
+                    return invalidReplaceBelowImage;
+                }
+
+                if (replaces)
+                {
+                    return replaceImage;
                 }
 
                 return null;
